The game and call tests mostly check one event, once, while the right chat is open. They would still pass if a Gomoku card or a rejected call's record vanished when the user leaves the chat and comes back, if a group call showed up in the wrong group or never appeared in a group opened afterwards, or if a second Doudizhu launch got a ticket for the first transaction. Cover those situations, and make the chat tests confirm that no such card or record is there beforehand. Keep every existing check, and change only the tests.

The Gomoku case starts a game from an open chat and waits until some message is a Gomoku message, is mine and carries the text 等待接受. The rejected call case waits for a call message with the text 对方已拒绝, and the group case waits for a group call message with 点击加入群通话. Each of these is an existence check on the list that is open at that moment, and each test ends as soon as it holds. So they prove that something arrives, but nothing about where it is kept or what the list held before.

The first gap is the starting state. Any matching message satisfies these waits, whenever it got there. A fresh friend chat should hold no Gomoku card and no call record, but nothing says so. I want each of the three chat tests to assert that absence just before the action, so that the later appearance can be tied to the command or the service call. It is one cheap assertion per test, and it uses the same message flags that the waits already read.

The second gap matters more. A chat application shows the same messages by two routes: live, while the chat is open, and again when the user returns to it. Take a list with one greeting. After the Gomoku command it holds the greeting and my card, so the present condition is true and the test passes. If the card lived only in the open list and was never stored, a return to the chat would show the greeting alone. The present test has already finished by then, while a wait after the return keeps looking for the card and fails by its own description.

To leave the chat I need another conversation. Clearing the selection would be shorter, but I don't know how the shell treats an empty selection, and a user switches between chats far more often anyway. The group test already shows how the friend creates a group that includes the user, how to wait for it in the conversation list, and how to select it by chat type and target id. I reuse exactly those steps in the Gomoku and call tests.

Between leaving and returning there has to be a checkpoint. If I selected the group and then immediately the friend again, the old messages might never be replaced, and the final wait could be satisfied by the list I started with. So I wait until loading is over and the card, or the call record, is absent from the group chat. Only then do I go back. That middle wait has its own value too: it fails if the previous chat's messages linger in the new one.

For the way back I remember the selected conversation before leaving, but I look it up again in the list by its chat type and target id instead of assigning the remembered object. The arrival of a new group probably refreshes the conversation list, and I don't want the test to depend on whether items are reused or rebuilt. This relies on the helper that opens the friend's chat leaving it selected, which is probably so, since the game and call commands act on the current chat.

The rejected call is the best candidate for the same treatment, because a call record exists precisely to be read later. After the rejection, the open chat shows 对方已拒绝 and the present test stops. With the return added, the same text has to be found a second time. I extend this test instead of writing a separate one, since a separate one would repeat the start of the call, the reading of its id and the rejection just to reach the same point.

The group call test has a subtler weakness. It selects the group and goes straight on to start the call, so the record could arrive through the initial load of the chat and not through live delivery, although the comment there speaks of the user's open group chat. Waiting until loading has finished before the call starts makes that description hold more firmly. I can't require a non-empty list there, as the friend chat tests do, because a new group may have no messages at all.

The opposite order deserves a case of its own: the call starts while the user is looking at a different group. I create two groups, open the second, start the call in the first, then open the first and expect the joinable record. After that I return to the second and expect no group call message. With the record in the first group and an empty second group, this passes. If the shell added any incoming record to whatever chat is open, and the record came back with that chat, the last wait would not be met.

That last check has a limit. It is a wait for absence, so it is satisfied as soon as loading is over and no record is present, and a misplaced record that arrives much later would slip through. Placing it after the record has been seen in its own group narrows the window, since by then the server has handled the call. I prefer that to a fixed delay, which would slow every run and still prove little more.

The Doudizhu test launches once and compares the ticket's transaction id with the request's. A bridge or server that always answered with the first transaction of a session would pass, because there is only one. The new case makes two launches with the same session and the same bridge, with different filler in all four leading fields. If the first request is built from r, t, s and c and the second from u, v, w and g, a ticket that repeats the first transaction matches the first comparison and fails the second. I also assert that the two request ids differ, so the case can't become empty if the field order changes.

I keep the filler lengths at 16, 16, 16 and 43, since the service may well validate them, and take the project id and origin from the fetched config as today. All existing waits and assertions remain, and the additions rely only on members these tests already use, plus reading the current selection. The Gomoku return is the one to watch when this first runs: the waiting text has to hold after a reload, which it should as long as the friend has not answered.

@@ -26,9 +26,21 @@
         // The check waits until the first history load has finished before starting a game.
         await Until(() => !shell.IsMessageLoading && shell.Messages.Count > 0, "chat history shown");
 
+        // No card is there yet, so the one found below comes from the command.
+        Assert.DoesNotContain(shell.Messages, m => m.IsGomokuMessage);
+
         await Run(shell.StartGomokuCommand);
         // The user's own card shows the waiting text while the friend has not answered.
         await Until(() => shell.Messages.Any(m => m.IsGomokuMessage && m.IsMine && m.GomokuActionText == "等待接受"), "my invitation card in the chat");
+
+        // The card must still be there, and still waiting, after a visit to another chat.
+        var friendChat = shell.SelectedConversation!;
+        var group = await new GroupService().CreateAsync(peer, "Band", [shell.MyProfileUserId], CancellationToken.None);
+        await Until(() => shell.Conversations.Any(c => c.ChatType == 2 && c.TargetId == group.Id), "group in the conversation list");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == group.Id);
+        await Until(() => !shell.IsMessageLoading && !shell.Messages.Any(m => m.IsGomokuMessage), "group chat without the card");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == friendChat.ChatType && c.TargetId == friendChat.TargetId);
+        await Until(() => shell.Messages.Any(m => m.IsGomokuMessage && m.IsMine && m.GomokuActionText == "等待接受"), "my invitation card after coming back");
     }
 
     [AvaloniaFact]
@@ -50,6 +62,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Second_doudizhu_launch_gives_a_ticket_for_its_own_transaction()
+    {
+        await using var world = await StartAsync();
+        var me = await world.PeerAsync();
+        using var bridge = new GameBridgeService();
+        var config = await bridge.GetConfigAsync(me, CancellationToken.None);
+        Assert.True(config.Enabled);
+
+        // The two requests share only the project id and origin from the config.
+        var first = new GameSsoRequest(new string('r', 16), new string('t', 16), new string('s', 16), new string('c', 43), config.ProjectId, config.GameOrigin);
+        var second = new GameSsoRequest(new string('u', 16), new string('v', 16), new string('w', 16), new string('g', 43), config.ProjectId, config.GameOrigin);
+        Assert.NotEqual(first.TransactionId, second.TransactionId);
+
+        var firstTicket = await bridge.LaunchAsync(me, first, CancellationToken.None);
+        var secondTicket = await bridge.LaunchAsync(me, second, CancellationToken.None);
+        // Each ticket must belong to the request it answers.
+        Assert.Equal(first.TransactionId, firstTicket.TransactionId);
+        Assert.Equal(second.TransactionId, secondTicket.TransactionId);
+    }
+
+    [AvaloniaFact]
     public async Task Rejected_call_leaves_a_record_in_the_callers_open_chat()
     {
         await using var world = await StartAsync();
@@ -57,6 +90,9 @@
         var peer = await world.PeerAsync();
         await OpenFriendChatAsync(shell, peer);
         await Until(() => !shell.IsMessageLoading && shell.Messages.Count > 0, "chat history shown");
+
+        // No record is there yet, so the one found below comes from this call.
+        Assert.DoesNotContain(shell.Messages, m => m.IsCallMessage);
 
         await Run(shell.StartVoiceCallCommand);
         string? call = null;
@@ -67,6 +103,15 @@
         await new PrivateCallService().RejectAsync(peer, call!, "reject", CancellationToken.None);
         // The caller's open chat must show a call record with the rejected status text.
         await Until(() => shell.Messages.Any(m => m.IsCallMessage && m.CallStatusText == "对方已拒绝"), "call record in the caller's chat");
+
+        // The record must still be there after a visit to another chat.
+        var friendChat = shell.SelectedConversation!;
+        var group = await new GroupService().CreateAsync(peer, "Band", [shell.MyProfileUserId], CancellationToken.None);
+        await Until(() => shell.Conversations.Any(c => c.ChatType == 2 && c.TargetId == group.Id), "group in the conversation list");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == group.Id);
+        await Until(() => !shell.IsMessageLoading && !shell.Messages.Any(m => m.IsCallMessage), "group chat without the call record");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == friendChat.ChatType && c.TargetId == friendChat.TargetId);
+        await Until(() => shell.Messages.Any(m => m.IsCallMessage && m.CallStatusText == "对方已拒绝"), "call record after coming back");
     }
 
     [AvaloniaFact]
@@ -109,10 +154,39 @@
         await Until(() => shell.Conversations.Any(c => c.ChatType == 2 && c.TargetId == group.Id), "group in the conversation list");
         shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == group.Id);
 
+        // The group chat has finished loading and holds no call record before the call starts.
+        await Until(() => !shell.IsMessageLoading, "group history loaded");
+        Assert.DoesNotContain(shell.Messages, m => m.IsGroupCallMessage);
+
         // The friend starts the call, so the record reaches the user's open group chat from the
         // server.
         await new PrivateCallService().StartGroupAsync(peer, group.Id, 1, CancellationToken.None);
         // The record must offer joining the call from the chat.
         await Until(() => shell.Messages.Any(m => m.IsGroupCallMessage && m.CallStatusText == "点击加入群通话"), "group call record to join from");
     }
+
+    [AvaloniaFact]
+    public async Task Group_call_started_while_another_group_is_open_shows_only_in_its_own_group()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Gus");
+        var peer = await world.PeerAsync();
+        await AcceptFriendAsync(shell, peer);
+        var band = await new GroupService().CreateAsync(peer, "Band", [shell.MyProfileUserId], CancellationToken.None);
+        var choir = await new GroupService().CreateAsync(peer, "Choir", [shell.MyProfileUserId], CancellationToken.None);
+        await Until(() => shell.Conversations.Any(c => c.ChatType == 2 && c.TargetId == band.Id), "first group in the conversation list");
+        await Until(() => shell.Conversations.Any(c => c.ChatType == 2 && c.TargetId == choir.Id), "second group in the conversation list");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == choir.Id);
+        await Until(() => !shell.IsMessageLoading, "second group's history loaded");
+
+        // The call starts in the group that is not open.
+        await new PrivateCallService().StartGroupAsync(peer, band.Id, 1, CancellationToken.None);
+        // Opening that group afterwards must still offer joining the call.
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == band.Id);
+        await Until(() => shell.Messages.Any(m => m.IsGroupCallMessage && m.CallStatusText == "点击加入群通话"), "group call record in its own group");
+
+        // The other group has no call, so its chat must show no record.
+        shell.SelectedConversation = shell.Conversations.Single(c => c.ChatType == 2 && c.TargetId == choir.Id);
+        await Until(() => !shell.IsMessageLoading && !shell.Messages.Any(m => m.IsGroupCallMessage), "other group without a call record");
+    }
 }
